The spider boss's ranged attack is always one shot aimed straight at the player. That is easy to sidestep and leaves designers no way to tune how dangerous the attack is. The boss should be able to fire a volley of several shots at once, fanned evenly around the player's position, with the shot count and the fan width set in the inspector. Existing bosses must behave exactly as they do now. Designers should also be able to see the fan in the scene view, because the angles are hard to judge from numbers alone.

Today `Attack` creates one `shotPrefab` at `shotPoint` and turns it with `LookAt(player.position)`. It then pushes it along its forward axis with an impulse of `shotForce` and puts the boss back in `Idle`. The only setting for the attack is `shotForce`. Nothing controls how many projectiles leave the boss or in which directions. The comment in `Attack` says as much: the shot goes to the player's current position, and that is all.

The weakness is gameplay, not a bug. A single shot aimed at where the player stands can be beaten by stepping aside. Designers who want a harder phase or a meaner variant of the boss would have to write a new component. What they need is a volley: several shots fired together, spread across a horizontal fan centred on the player.

I will add two public fields next to `shotForce`. `shotCount` defaults to 1 and `spreadAngle` defaults to 0 degrees. The default of 1 matters. Unity fills a newly added serialized field on an existing component from its field initializer. `new GameObject("Boss").AddComponent<BossSpider>()` also runs the initializer. So every boss that exists today keeps firing exactly one shot. The example program only reads `state` after the boss is created, and the fight test only expects `State.Death` at the end. Neither depends on how many projectiles appear, and neither changes.

For the fan I will keep the aiming exactly as it is and add a turn on top of it. Each shot is still created at `shotPoint` with `shotPoint.rotation`, still `LookAt`s the player, and is then rotated about the world up axis by its own yaw offset with `Space.World`. I could compute a rotation with `Quaternion.LookRotation` instead. That behaves differently when the player stands exactly on the shot point: `LookAt` leaves the rotation alone, while `LookRotation` of a zero vector warns and returns identity. Building on `LookAt` keeps that corner case as it is. A yaw of zero builds an identity quaternion, so a single shot ends up with the same rotation as now. Turning about the world up axis changes only the horizontal heading. A shot aimed down at a player below the boss keeps its pitch.

The offsets come from one small function, `GetShotYaw(index, count)`. It returns 0 when `count` is 1 or less. Otherwise it spreads the shots evenly from `-spreadAngle / 2` to `+spreadAngle / 2`, with the outer shots exactly on the edges of the fan. With `shotCount` 3 and `spreadAngle` 30 the offsets are -15, 0 and 15 degrees, so the middle shot still goes straight at the player. With 2 shots and a spread of 20 they are -10 and 10, so neither shot aims at the player and the gap is between them. That is what an even fan should do, and it gives designers a real choice between odd and even counts. With the defaults, 1 shot and a spread of 0, the loop runs once with offset 0 and does what the current code does.

I will move the spawn-aim-push sequence into a private `FireShot(float yawOffset)`. `Attack` becomes a loop over the volley followed by the same `state = State.Idle`. All shots leave in the same frame because the call is one action. If the volley were spread over time with a coroutine, the boss would have to stay in `Attack` during the burst. The animator reads the `attack` bool from `state` in `Update`, and `Attack` is most likely called from an animation event. A longer stay in `Attack` could replay the animation and fire again. A simultaneous volley leaves the state machine untouched: `Update`, the alternation through `actionStep` and the `damageCollider` rule stay exactly as they are.

Bad values need some care. A count of zero or less would make an Attack fire nothing while still returning to Idle, which would look like a broken boss. I will clamp in two places. `OnValidate` keeps `shotCount` at 1 or more and `spreadAngle` at 0 or more in the inspector. `Attack` also uses `Mathf.Max(1, shotCount)`, because `OnValidate` runs only in the editor and a script could set the field at runtime. A negative spread that reaches `GetShotYaw` at runtime only mirrors the order of the shots and does no harm. The clamp in `OnValidate` is there to keep the inspector honest, not for safety.

Fan angles are hard to picture from numbers, so I will add `OnDrawGizmosSelected`. It draws one short red ray per shot from `shotPoint`, using the same `GetShotYaw` as the real volley so the preview cannot drift from the behaviour. In edit mode `Awake` has not run, so `player` is null. The gizmo then fans around `shotPoint.forward`, and in play mode it fans around the direction to the player. The gizmo must also return early while `shotPoint` is unassigned, because a freshly added component has no shot point yet and the scene view would otherwise throw every repaint. I rotate the direction with `Quaternion.AngleAxis` around `Vector3.up`, which matches the world-space yaw that `FireShot` applies.

The file header says the boss alternates between "a ranged Attack" and a Born spawn. I will make it say that the attack is a single shot or a fanned volley. The comment inside `Attack` about aiming at the player's position moves into `FireShot` and is reworded. Each shot is aimed at the player and then turned by its place in the fan, so the old sentence about the impulse "sending it there" would no longer hold for the outer shots.

I will not touch `Born`, `Death` handling, `idleDelay`, the animator parameter names or the `State` enum. `state` and `State` are read by other code, and nothing about them changes. The new fields only add inspector options, so no saved data loses meaning. Old scenes pick up the defaults and behave as before.

A test should pin down three things. First, with a fresh component and the default settings, one call to `Attack` creates exactly one shot and sets `state` to `Idle`. Second, with `shotCount` 3 and `spreadAngle` 30, one call creates three shots whose forward axes sit at -15, 0 and +15 degrees of yaw from the direction to the player. Third, a `shotCount` of 0 set at runtime still fires one shot. The yaw function is easy to check on its own: for count 1 it returns 0, and for count 4 with a spread of 60 it returns -30, -10, 10 and 30.

That leaves the attack rhythm exactly as it was: Idle waits a random time, then Attack, then Born in turn. The only difference is that a designer can now make each Attack a volley.

@@ -1,6 +1,7 @@
 /*
  * A boss with a simple state machine that rests in Idle for a random time and then alternates
- * between a ranged Attack and a Born spawn. Update drives the Animator bools from state. Attack
+ * between a ranged Attack (a single shot or a fanned volley) and a Born spawn. Update drives
+ * the Animator bools from state. Attack
  * and Born do the action and return the boss to Idle, so the boss stays in Attack or Born until
  * one of them is called. Death ends the game once and stops Update.
  */
@@ -15,6 +16,13 @@
     public Transform shotPoint, bornPoint;
     public GameObject shotPrefab, bornPrefab;
     public float shotForce;
+
+    /// <summary>
+    /// Number of shots fired by one Attack. One shot goes straight at the player; more shots are
+    /// fanned evenly across spreadAngle degrees, centred on the player.
+    /// </summary>
+    public int shotCount = 1;
+    public float spreadAngle;
 
     public float minIdleTime, maxIdleTime;
     private float idleDelay, idleTimer;
@@ -45,6 +53,13 @@
     private void Start()
     {
         idleDelay = Random.Range(minIdleTime, maxIdleTime);
+    }
+
+    private void OnValidate()
+    {
+        // A volley needs at least one shot, and a negative spread would only mirror the fan.
+        shotCount = Mathf.Max(1, shotCount);
+        spreadAngle = Mathf.Max(0f, spreadAngle);
     }
 
     void Update()
@@ -102,11 +117,12 @@
 
     public void Attack()
     {
-        GameObject shot = Instantiate(shotPrefab, shotPoint.position, shotPoint.rotation);
-        // The shot is aimed at the player's current position, so the impulse along its forward
-        // axis sends it there.
-        shot.transform.LookAt(player.position);
-        shot.GetComponent<Rigidbody>().AddForce(shot.transform.forward * shotForce, ForceMode.Impulse);
+        // One Attack fires the whole volley at once; with a single shot this is the plain aimed shot.
+        int count = Mathf.Max(1, shotCount);
+        for (int i = 0; i < count; i++)
+        {
+            FireShot(GetShotYaw(i, count));
+        }
         state = State.Idle;
     }
 
@@ -115,4 +131,43 @@
         Instantiate(bornPrefab, bornPoint.position, bornPoint.rotation);
         state = State.Idle;
     }
+
+    private void FireShot(float yawOffset)
+    {
+        GameObject shot = Instantiate(shotPrefab, shotPoint.position, shotPoint.rotation);
+        // Each shot is first aimed at the player's current position and then turned about the
+        // world up axis by its place in the fan, so the impulse along its forward axis follows
+        // that heading.
+        shot.transform.LookAt(player.position);
+        shot.transform.Rotate(Vector3.up, yawOffset, Space.World);
+        shot.GetComponent<Rigidbody>().AddForce(shot.transform.forward * shotForce, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Yaw offset in degrees of shot index out of count, spread evenly from -spreadAngle / 2 to
+    /// +spreadAngle / 2. A single shot gets no offset.
+    /// </summary>
+    private float GetShotYaw(int index, int count)
+    {
+        if (count <= 1)
+            return 0f;
+        return -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (shotPoint == null)
+            return;
+
+        // Outside play mode there is no player to aim at, so the fan is drawn around the shot
+        // point's own forward axis.
+        Vector3 forward = player != null ? (player.position - shotPoint.position).normalized : shotPoint.forward;
+        Gizmos.color = Color.red;
+        int count = Mathf.Max(1, shotCount);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 direction = Quaternion.AngleAxis(GetShotYaw(i, count), Vector3.up) * forward;
+            Gizmos.DrawRay(shotPoint.position, direction * 2f);
+        }
+    }
 }
